When a float parameter is handed to a Lua callback in these bridges, it is widened straight to double. Lua therefore sees the float's raw binary value rather than the number the C# side wrote. A time of 0.1f arrives as 0.100000001490116..., which breaks equality checks against literals and leaks into printed text. This affects the text/sure/cancel/time bridge, the camera-style bridge with lockstayTime, and the mid/time bridge. Lua should instead receive the shortest decimal value that reads back as the same float. Whole numbers, zeros and non-finite values must arrive unchanged.

Three bridges in this class take a float argument: the one taking text, sure, cancel and time; the seven-argument one with lockstayTime; and the one taking mid, time, doneaction and showInfo. All three pass the float straight into XLua.LuaDLL.Lua.lua_pushnumber, which takes a double. The float is widened implicitly. Widening is exact in the binary sense, so Lua gets precisely the value the float held. The comment next to the time push already says so and gives the example: 0.1f arrives as 0.100000001490116... instead of 0.1.

That is the weakness. Whoever writes 0.1f in C# means one tenth. On the Lua side, doubles are the only non-integer numbers, and there one tenth is 0.1. Lua code that compares the received time against a literal 0.1 gets false. Code that formats it prints a long tail of digits. Code that adds it to other doubles drifts in the eighth decimal place. None of that comes from anything the caller did wrong. It comes only from how the bridge converts the value.

What I want is the nearest double to the shortest decimal string that still reads back as the same float. For 0.1f that string is "0.1", and the double is the ordinary 0.1 a Lua script would write. Any float converted this way returns the original float when narrowed back. Nothing the C# side could observe is lost, and the Lua side sees the value the programmer intended.

The code suggests an obvious shortcut, which is a cast through decimal, (double)(decimal)time. The float-to-decimal conversion keeps at most seven significant digits, and that is too few for some floats. Take 1.0000001f, whose exact value is 1.00000011920928955078125. Rounded to seven significant digits it becomes 1.000000, so Lua would receive 1.0, a different float entirely. The decimal cast also throws OverflowException once the magnitude passes the decimal range, and any float above about 7.9e28 is valid input. So I rule it out.

Instead I format with an increasing number of significant digits, starting at "G7", then "G8", then "G9". I parse each candidate back as a float and stop at the first one that reproduces the input. Nine significant digits always round-trip a float, so the loop always finds an answer. A final plain widening after the loop is only a safeguard. The general "G" format trims trailing zeros, so "G7" already yields "0.5" or "0.1" for values that need fewer digits. I avoid the "R" specifier because its behaviour has differed between runtimes. The explicit loop gives the same result wherever the game runs. Both formatting and parsing use CultureInfo.InvariantCulture. Without that, a device set to a comma-decimal locale would produce "0,1" and the parse would either fail or misread it. That needs a using for System.Globalization at the top of the file.

Several inputs should not go through text at all, and one early check covers them. If the float is NaN, or Math.Truncate(value) equals value, I return the plain widening. The truncate comparison is true for infinities, for both zeros and for every whole-number float. Infinities and NaN have no decimal form worth producing. Negative zero has to keep its sign, and a formatting round trip on an older runtime can print it as "0" and lose the sign.

Whole numbers deserve their own thought. The float 123456789f really holds 123456792. Its shortest round-tripping string is "1.2345679E+08", which parses to the double 123456790. For an integral value I would rather Lua get the exact integer the float holds than a rounder neighbour, so integral floats keep the plain widening. Below 2^24 this makes no difference, because every integer there is exact and prints without a fraction anyway.

With the helper in place, each of the three float pushes becomes lua_pushnumber(L, ToShortestDouble(x)), and the push order and argument counts stay as they are. The comments at those sites need mending. The one at the time push currently describes the raw widening as what happens, and that will be false. The comment in the mid/time overload says the value is widened "the same as the other float pushes in this class", and it should now say the value goes through the shortest-decimal conversion. The int overload before it says the next overload "pushes time with lua_pushnumber in the same position". That stays true, but I will also mention the conversion so the pair reads consistently. The class summary promises that parameters are passed in declaration order and results converted. It should also state the float rule, since that is now part of the contract every float argument follows.

Two examples show the difference. Calling the text/sure/cancel/time bridge with time = 0.1f currently leaves Lua holding 0.100000001490116119384765625. Afterwards "G7" gives "0.1", which parses back to 0.1f, and Lua holds the double 0.1. Calling the mid/time bridge with time = 1.0000001f currently gives Lua 1.00000011920928955078125. Afterwards "G7" gives "1", which parses to 1f and fails the check. "G8" then gives "1.0000001", which matches, so Lua holds the double 1.0000001. Narrowing either result back to float yields exactly the original argument. A value like 2.5f is exact in binary and comes out as 2.5 either way, and 3f takes the early return and stays 3.

There is a scope limit I want stated plainly. The Vector3 parameters in the camera-style bridges are pushed through translator.PushUnityEngineVector3. Their components are floats too, but they are not widened in this file, so this change does not touch them. The task is about float parameters that this class pushes as numbers itself, and those are the three sites above.

The cost is a little string formatting and parsing per float argument. These bridges serve UI prompts, tooltips and camera moves, not per-frame inner loops, so a few hundred nanoseconds per call does not matter. The whole-number fast path also skips the text route for the common case of integral durations.

The sibling files declare other bridges with float parameters, such as the text-and-font one that takes a float size. Those are pushed elsewhere and are out of scope here. The helper is private static to this partial class, so it stays an internal detail. It is still visible to the other partial files if they later want the same treatment. No bridge signature changes, so delegate lookup by signature and every existing call site keep working.

A test should pin down these cases. Invoking a Lua function that echoes its float argument through the time bridge with 0.1f must yield a Lua value equal to the literal 0.1. The value 1.0000001f must come back as 1.0000001 and not 1. Negative zero must keep its sign, checked by 1/x being -inf on the Lua side. Positive infinity and NaN must pass through unchanged, and 123456789f must arrive as 123456792. Running the same cases under a culture with a comma decimal separator guards the invariant-culture handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RealStatePtr = System.IntPtr;
 
 namespace XLua
@@ -8,6 +9,8 @@
         /// <summary>
         /// Each method below calls the Lua function held by luaReference, passing its parameters in
         /// declaration order, and converts what that function returns to the C# return type.
+        /// float parameters reach Lua as the shortest decimal value that reads back as the same
+        /// float (see ToShortestDouble), so 0.1f arrives as 0.1 rather than its raw binary value.
         /// Overloads share a name and differ only by parameter list, so two bridges with identical
         /// parameter types cannot both exist in this class.
         /// </summary>
@@ -651,9 +654,10 @@
             translator.PushAny(L, text);
             translator.PushAny(L, sure);
             translator.PushAny(L, cancel);
-            // lua_pushnumber widens the float to double, so Lua sees the float's exact value. For
-            // example, 0.1f arrives as 0.100000001490116..., not 0.1.
-            XLua.LuaDLL.Lua.lua_pushnumber(L, time);
+            // A plain widening would hand Lua the float's raw binary value, so 0.1f would arrive as
+            // 0.100000001490116.... ToShortestDouble gives 0.1 instead, which still narrows back
+            // to the same float.
+            XLua.LuaDLL.Lua.lua_pushnumber(L, ToShortestDouble(time));
             int error = XLua.LuaDLL.Lua.lua_pcall(L, 5, 0, errFunc);
             if (error != 0)
                 luaEnv.ThrowExceptionFromError(errFunc - 1);
@@ -673,7 +677,9 @@
             translator.PushUnityEngineVector3(L, relatePos);
             translator.PushUnityEngineVector3(L, angle);
             XLua.LuaDLL.Lua.xlua_pushinteger(L, fieldview);
-            XLua.LuaDLL.Lua.lua_pushnumber(L, lockstayTime);
+            // lockstayTime goes through the same shortest-decimal conversion as every other float
+            // pushed as a number in this class. The Vector3 components above are not affected.
+            XLua.LuaDLL.Lua.lua_pushnumber(L, ToShortestDouble(lockstayTime));
             translator.PushAny(L, doneaction);
             // 7 = self, newTarget, relatePos, angle, fieldview, lockstayTime and doneaction. This
             // is the overload below with two trailing arguments added.
@@ -715,7 +721,7 @@
             translator.PushAny(L, self);
             XLua.LuaDLL.Lua.xlua_pushuint(L, mid);
             // type is an int pushed with xlua_pushinteger, whereas the next overload pushes time
-            // with lua_pushnumber in the same position.
+            // with lua_pushnumber, after the shortest-decimal conversion, in the same position.
             XLua.LuaDLL.Lua.xlua_pushinteger(L, type);
             translator.PushAny(L, doneaction);
             XLua.LuaDLL.Lua.lua_pushboolean(L, showInfo);
@@ -733,9 +739,9 @@
             XLua.LuaDLL.Lua.lua_getref(L, luaReference);
             translator.PushAny(L, self);
             XLua.LuaDLL.Lua.xlua_pushuint(L, mid);
-            // time is widened from float to double, the same as the other float pushes in this
+            // time goes through ToShortestDouble, the same as the other float pushes in this
             // class.
-            XLua.LuaDLL.Lua.lua_pushnumber(L, time);
+            XLua.LuaDLL.Lua.lua_pushnumber(L, ToShortestDouble(time));
             translator.PushAny(L, doneaction);
             XLua.LuaDLL.Lua.lua_pushboolean(L, showInfo);
             int error = XLua.LuaDLL.Lua.lua_pcall(L, 5, 0, errFunc);
@@ -743,5 +749,31 @@
                 luaEnv.ThrowExceptionFromError(errFunc - 1);
             XLua.LuaDLL.Lua.lua_settop(L, errFunc - 1);
         }
+
+        /// <summary>
+        /// Returns the double nearest to the shortest decimal string that still reads back as
+        /// value. A plain float-to-double cast keeps the binary value, so 0.1f would become
+        /// 0.100000001490116...; this returns 0.1. A decimal cast is no substitute: it keeps only
+        /// seven significant digits, turning 1.0000001f into 1, and it overflows above the
+        /// decimal range.
+        /// </summary>
+        private static double ToShortestDouble(float value)
+        {
+            // NaN, the infinities, both zeros and every whole number are returned as a plain
+            // widening. Those casts are already exact, they keep the sign of -0, and an integral
+            // float stays the integer it holds rather than a rounder neighbour.
+            if (float.IsNaN(value) || Math.Truncate(value) == value)
+                return value;
+            // "G" trims trailing zeros, so G7 already yields the shortest form for most values.
+            // Nine significant digits always round-trip a float, so the loop returns at the
+            // latest on its last pass.
+            for (int digits = 7; digits <= 9; digits++)
+            {
+                string text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+                if (float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) == value)
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
